Pipe lengths get lost or go stale in the conversion between line objects and their HEC models. If the HEC coordinates cannot form a line (none, one, or one point repeated), loading should treat them like missing geometry: an edge updates its own, any other line keeps what it has, and the stored pipe length still arrives. When writing back, a pipe without valid geometry should still hand over its length, and a length already stored in the HEC model should always follow the current one. Otherwise a corrected length silently reverts on the next load. The 0.01 tolerance for newly stored lengths stays.

The converter moves two things at once, the coordinates and, for a RohrDO paired with a RohrHec, the pipe length. The length is the more fragile of the two, because in both directions it only travels if the geometry step goes well. I want the length to stop depending on that, and I want coordinates that cannot describe a line to be handled on purpose instead of by accident.

In Set, the only question asked of the HEC model's Geometry is whether it is null. Any list that exists goes straight into a LineString. NetTopologySuite accepts zero points or at least two, and throws an ArgumentException for exactly one. The surrounding catch drops that exception, so a single-point list ends the whole conversion: the fallback for a KanteDO is not tried and the length step further down is never reached. With one point at (7, 7) and a LaengeEx of 12.35, the present code leaves both Geometry and Laenge as they were, and the caller hears nothing.

The neighbouring cases do not throw but are hardly better. An empty list produces an empty LineString, which is assigned as though it were real geometry. Two points both at (7, 7) produce a line of length zero that NetTopologySuite regards as invalid, so Get later refuses to write it back. Both are really missing geometry in another shape, and the null case already has a sensible answer, which is to let a KanteDO update its own.

So I want one definition of usable: at least two different points. I put it in a small private helper, CreateLineString, which returns null when the HEC list is absent or falls short, and Set then branches on that result. Counting distinct coordinates covers the empty, single and repeated cases with one condition, and Coordinate equality compares X and Y, the only values copied here. Building the LineString first and asking IsValid would be no substitute, because the single point throws in the constructor and an empty line counts as valid. With the (7, 7) example, the new code takes the fallback branch, moves on to the length step and sets Laenge to 12.35.

A line that is not a KanteDO now keeps its existing Geometry for an empty or repeated-point list, where it used to receive an empty or zero-length one. That matches what it gets for null today, so I think it is the consistent choice. I keep the catch as it is. If UpdateGeometry itself throws, the length step is still skipped, but that is a separate failure from bad coordinates and I do not want to alter the error handling along the way.

Get has two gaps. The first is the early return for a null geometry and the IsValid condition wrapped around everything else, including the length. A pipe with a Laenge of 12.35 and an invalid geometry leaves LaengeEx null, even though there is then no geometric length from which anyone could recover the value. I replace both checks with one flag, hasGeometry, which guards only the coordinates. The length step sits after that block and uses a geometric length of 0 when the flag is false. The existing comparison then stores 12.35, while a pipe whose Laenge is also 0 and which has no LaengeEx still gets none.

The second gap is staleness. LaengeEx is written only if Laenge and the geometric length differ by more than 0.01. Suppose the geometry measures 12.30 and LaengeEx holds 12.35 from an earlier save, and someone corrects Laenge to 12.30. The difference is now 0, nothing is written, LaengeEx keeps 12.35, and the next Set puts 12.35 back over the correction. With the new condition an existing LaengeEx is always overwritten, so it becomes 12.30 and the correction survives.

I considered clearing LaengeEx to null once the lengths agree. That looks tidier, but Set assigns Laenge only when LaengeEx has a value, so after clearing, the loaded length would depend on what RohrDO does by itself when its geometry is assigned. That probably works, but it would still have to be checked. It would also discard small deliberate differences: a Laenge of 12.305 against 12.30 would vanish. Refreshing the stored value avoids both. A model with no LaengeEx keeps today's rule, so a difference of 0.005 still adds nothing.

One consequence to keep in mind is that Get now reads Laenge on a RohrDO whose Geometry is null, which it never did before because of the early return. Set assigns Laenge directly, so it is probably a plain stored value, but its getter should be checked for any use of Geometry. The HEC coordinates themselves remain untouched when the domain geometry is null or invalid; only the length moves in that case.

Tests should pin down Set with an empty list, one point, a repeated point and two different points, each with a LaengeEx of 12.35, checking that Laenge arrives every time and that only the last assigns a geometry from the HEC points. For Get they should cover a null and an invalid geometry with a Laenge of 12.35, the correction from 12.35 to 12.30, and the 0.005 difference both with and without an existing LaengeEx. A plain line that is no pipe should still have its coordinates written as before.

@@ -1,10 +1,11 @@
 /*
  * Copies line geometry in both directions between a domain line object and its HEC data access
  * model. Set builds a NetTopologySuite LineString from the HEC coordinate list; when the HEC model
- * has no geometry, a KanteDO is asked to update its own instead. Get writes the coordinates of a
- * valid geometry back. For a RohrDO paired with a RohrHec, the pipe length travels alongside: Set
- * takes LaengeEx when it has a value, and Get stores Laenge only when it differs from the
- * geometric length.
+ * has no usable geometry, a KanteDO is asked to update its own instead. Usable means at least two
+ * different points. Get writes the coordinates of a valid geometry back. For a RohrDO paired with a
+ * RohrHec, the pipe length travels alongside, with or without a usable geometry: Set takes LaengeEx
+ * when it has a value, and Get stores Laenge when it differs from the geometric length or when
+ * LaengeEx already has a value.
  */
 using Evdania.Extran.Data.HECDataObjects;
 using NetTopologySuite.Geometries;
@@ -30,13 +31,10 @@
             // partly updated without the caller knowing.
             try
             {
-                if (lineHec.Geometry != null)
+                var lineString = CreateLineString(lineHec);
+                if (lineString != null)
                 {
-                    var coordinates = new CoordinateList();
-
-                    // Only X and Y are copied into the new coordinates.
-                    lineHec.Geometry.ForEach(ent => coordinates.Add(new Coordinate(ent.X, ent.Y)));
-                    line.Geometry = new LineString(coordinates.ToArray());
+                    line.Geometry = lineString;
                 }
                 else
                 {
@@ -60,31 +58,54 @@
         }
 
         /// <summary>
-        /// Gets the specified geometry.
+        /// Creates the line string for the coordinates of the HEC model.
+        /// </summary>
+        /// <param name="lineHec">The line HEC data access model</param>
+        /// <returns>The line string, or null if there are no two different points</returns>
+        private static LineString CreateLineString(ILineGeometryHec lineHec)
+        {
+            if (lineHec.Geometry == null) return null;
+            var coordinates = new CoordinateList();
+
+            // Only X and Y are copied into the new coordinates.
+            lineHec.Geometry.ForEach(ent => coordinates.Add(new Coordinate(ent.X, ent.Y)));
+
+            // No point, a single point or one point repeated does not make a line.
+            if (coordinates.Distinct().Count() < 2) return null;
+            return new LineString(coordinates.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the specified geometry. The length of a pipe is handed over even if its geometry
+        /// is missing or invalid.
         /// </summary>
         /// <param name="line">Line element with geometry</param>
         /// <param name="lineHec">The line HEC data access model</param>
         public static void Get(ILineGeometry line, ILineGeometryHec lineHec)
         {
-            if (line.Geometry == null) return;
+            bool hasGeometry = line.Geometry != null && line.Geometry.IsValid;
             var coordinates = new System.Collections.Generic.List<Extran.Data.HECDataObjects.Koordinate>();
-            // An invalid geometry is skipped entirely, leaving the HEC geometry and LaengeEx as
-            // they were.
-            if (line.Geometry.IsValid)
+            // A missing or invalid geometry leaves the HEC geometry as it was.
+            if (hasGeometry)
             {
                 foreach (var coordinate in line.Geometry.Coordinates)
                 {
                     coordinates.Add(new Extran.Data.HECDataObjects.Koordinate(coordinate.X, coordinate.Y));
                 }
                 lineHec.Geometry = coordinates;
-                if (line is RohrDO)
-                {
-                    RohrHec rohrHec = lineHec as RohrHec;
-                    // Example: a geometric length of 12.30 and a Laenge of 12.35 differ by 0.05,
-                    // so LaengeEx becomes 12.35; a difference of 0.005 leaves LaengeEx untouched.
-                    if (rohrHec != null && Math.Abs(line.Geometry.Length - (line as RohrDO).Laenge) > 0.01)
-                        rohrHec.LaengeEx = (line as RohrDO).Laenge;
-                }
+            }
+
+            if (line is RohrDO)
+            {
+                RohrHec rohrHec = lineHec as RohrHec;
+                // Without a valid geometry there is no length to derive, so any Laenge is stored.
+                double geometricLength = hasGeometry ? line.Geometry.Length : 0.0;
+                // Example: a geometric length of 12.30 and a Laenge of 12.35 differ by 0.05,
+                // so LaengeEx becomes 12.35; a difference of 0.005 does not add a LaengeEx.
+                // An existing LaengeEx always follows Laenge, otherwise Set would restore it.
+                if (rohrHec != null && (rohrHec.LaengeEx != null
+                    || Math.Abs(geometricLength - (line as RohrDO).Laenge) > 0.01))
+                    rohrHec.LaengeEx = (line as RohrDO).Laenge;
             }
         }
     }
